When a trigger reports contact, the animal assumes that it has a wanted item and that this is the first contact. Neither is guaranteed. A contact before any item has been assigned throws on the missing item. A second matching contact after collection, for example feet and head reporting the same item in one physics step, runs the whole retrieval again. That double-dispatches the found event, restarts the happy animation and schedules the particle and dispose timers twice. A new item handed over after collection would also replace the one being tweened away. The animal should collect exactly once and ignore contacts it cannot act on.

Today both hit checks begin with the same test, `item.id == this.item.id`, and apart from the head check's Wall raycast nothing else stands between a trigger report and `RetrieveItem`. The feet check calls `RetrieveItem` whenever the ids match. The head check adds one condition: no Wall-layer collider may lie on the ray from the feet up to head height. Neither method looks at `state`. Neither considers that the touching item or `this.item` may be null. `this.item` is only set by `WantItem`, which returns false and stores nothing when it is given null. An animal that never got a valid item therefore throws a NullReferenceException on its first contact.

The repeated contact is the more serious case. `RetrieveItem` disables `item.collider`, and its comment claims this keeps further triggers from changing the happy state. That only stops new trigger events. It does nothing about a call that is already on its way. The trigger script calls both `CheckItemAtFeet` and `CheckItemAtHead`. If both fire for the same item in the same step, or one directly after the other, the second call still finds matching ids and retrieves a second time.

Take an animal that wants id 3, and an item with id 3 that touches the feet and then the head with a clear ray. Today the feet call returns true, sets `happy`, and schedules `OnItemTaken` after one second. The head call also returns true. It calls `ShowHappyAnimalForPeriod(4f)` again, queues a second `OnItemTaken` and later a second `Dispose`, starts another pair of iTweens, and dispatches `OnItemFound` twice. The maze probably counts found items from that message, so the count would be off by one. After the change, the feet call returns true and the head call returns false, because `state` is already `happy`.

I want one place that decides whether a contact is acceptable at all, and I want both hit checks to ask it. The acceptance rules are that both items exist, that the animal has not already collected, and that the ids match. Those belong together. Copying them into each method is how the two checks would drift apart. The head check keeps its Wall raycast after that shared test, so its extra geometry rule is unchanged. I compare with Unity's overloaded `==` against null, so an item that has already been destroyed also counts as missing. `PrepareForDestroy` suggests items do get destroyed.

I prefer the `happy` state over the item collider's `enabled` flag as the sign that collection is done. The state is owned by this class and is set in the same method that starts the retrieval. The collider belongs to the item, and the test code reads it from outside. Making an early return inside `RetrieveItem` the only guard would also be possible. But then the hit checks would still return true for a contact that did nothing, and that is a lie to callers.

`WantItem` has the same hole from the other side. After collection the item is still being moved and scaled toward the emitter. Later the item, the reminder and the shadow are faded in `Dispose`. Handing the animal a new item at that point would overwrite `this.item`, repoint the reminder sprite, and make the pending `Dispose` fade the wrong object. So `WantItem` should refuse, and return false, once the state is `happy`. Before collection it behaves exactly as now. Init leaves the state at `idle`, and the default is `idle` too.

Callers notice two things. The hit checks now return false where they used to throw or retrieve a second time. `WantItem` returns false after collection. Callers only invoke the checks as statements, so the return value change affects nobody today. `Item` keeps returning the recorded item, so the existing test that reads `animal.Item.collider.enabled` behaves as before. I also correct the header description and the comment in `RetrieveItem`, because both would otherwise understate what prevents a second retrieval.

A test should pin down four cases. With a wanted item set, `CheckItemAtFeet` returns true on the first call and false on the second with the same item. `CheckItemAtHead` returns false right after a successful feet retrieval. Both checks return false, and do not throw, when `WantItem` was never called or the item passed in is null. `WantItem` with a fresh item returns false after collection, and `Item` still returns the original item.

@@ -1,7 +1,8 @@
 /*
  * Drives one animal. It waits idle until its MazePathLine reports a finished path, walks its
- * container along the path points, and collects the matching item when AnimalTrigger reports
- * contact. Update runs a state machine in which walkIn and walkOut last one frame each, switching
+ * container along the path points, and collects the matching item the first time AnimalTrigger
+ * reports contact; contacts without a wanted item, or after collection, are ignored. Update runs a
+ * state machine in which walkIn and walkOut last one frame each, switching
  * the animation and walking sound. Retrieval sets the happy state, detaches from the path line and
  * tweens the item to the particle emitter; timed Invoke calls then emit particles, fade everything
  * and remove this component. Init must run first, since it sets the container, reminder and path
@@ -110,11 +111,12 @@
 	
 	/// <summary>
 	/// Records the item, makes this animal its owner and shows its type on the reminder; returns
-	/// false for null.
+	/// false for null, and once the animal has already collected its item, so the item being
+	/// tweened away and faded is never replaced.
 	/// </summary>
 	public bool WantItem(Item item)
 	{
-		if(item != null)
+		if(item != null && state != AnimalStates.happy)
 		{
 			this.item = item;
 			this.item.Owner = this;
@@ -173,12 +175,13 @@
 	
 	#region HitDection
 	/// <summary>
-	/// A head contact counts only for the wanted item type, and only when no Wall-layer collider
-	/// lies on the vertical ray from the feet up to head height.
+	/// A head contact counts only for the wanted item type, only before the item was collected,
+	/// and only when no Wall-layer collider lies on the vertical ray from the feet up to head
+	/// height.
 	/// </summary>
 	public bool CheckItemAtHead(Item item)
 	{
-		if(item.id == this.item.id)
+		if(AcceptsItem(item))
 		{
 			Ray ray = new Ray(feet.position, Vector3.up);
 			if(!Physics.Raycast(ray, Vector3.Distance(feet.position, head.position), 1 << LayerMask.NameToLayer("Wall")))
@@ -190,9 +193,23 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True only while the animal still waits for its item and the touching item has the wanted
+	/// type. A missing item on either side, or a contact arriving after the item was collected,
+	/// is ignored instead of being retrieved again.
+	/// </summary>
+	bool AcceptsItem(Item touching)
+	{
+		if(touching == null || this.item == null)
+			return false;
+		if(state == AnimalStates.happy)
+			return false;
+		return touching.id == this.item.id;
+	}
+	
 	public bool CheckItemAtFeet(Item item)
 	{
-		if(item.id == this.item.id)
+		if(AcceptsItem(item))
 		{
 			RetrieveItem();
 			return true;
@@ -203,7 +220,8 @@
 	void RetrieveItem()
 	{
 		// Disabling the item's collider and leaving the path line's listeners keep further
-		// triggers and path events from changing the happy state.
+		// triggers and path events from changing the happy state; contacts already under way
+		// are turned away by AcceptsItem once the state is happy.
 		item.collider.enabled = false;
 		state = AnimalStates.happy;
 		walking.Stop();
